An open chat can miss a visible change: two different message lists sometimes count as the same content, because neighbouring texts such as a quoted sender and preview, or a file name and size, run together. Any difference in displayed text should refresh the list; identical content must still not.

Fingerprint turns everything shown in a chat into one string, and two details that yield the same string are taken as the same content. The weakness is in how the pieces are joined. Reply sender and preview, emoji and count, and file name, size and local path are appended with nothing between them. Title, sender name and body do get a '|', but those texts are free-form and may contain that character or even a marker like "|r:". So the string does not say where one value stops and the next starts.

Take an attachment that keeps its Id and has LocalPath "p". With FileName "plan1" and Size 2 the tail is "plan12p"; with "plan" and 12 it is "plan12p" again. Likewise a body "Hi" replying to "m0" from "Ann" with preview "Ok" gives "Hi|r:m0AnnOk|t:", and so does a message without a reply whose body is literally "Hi|r:m0AnnOk". These cases are rare, but the result is a stale list with no sign of it.

Putting more '|' between the fields would cure the first example and not the second, since the text can hold any separator I pick. Escaping would work but is easier to get wrong. I prefer to write each free text with its length in front. The attachments then end in "|5:plan12|1:p" and "|4:plan12|1:p", and the bodies become "|2:Hi|r:m0|3:Ann|2:Ok|t:" and "|12:Hi|r:m0AnnOk|t:". Ids, counts and ticks stay plain, because they are not typed by people and probably never contain a '|'. The prefix itself opens with '|', so a number before it, such as Size, cannot merge with the length.

A null text counts as length 0, so null and empty still look alike, as they do today. The exact string changes, which matters only if someone stores it; it probably lives only in memory, but that is worth checking. Tests should pin both pairs above as different, and repeat an unchanged chat through view.Plan to confirm it still asks for no render.

@@ -55,28 +55,34 @@
         public static string Fingerprint(TeamsChatDetail detail)
         {
             var builder = new StringBuilder();
-            builder.Append(detail.Id).Append('|').Append(detail.Title).Append('|').Append(detail.ChatKindLabel);
+            builder.Append(detail.Id).Append(Field(detail.Title)).Append(Field(detail.ChatKindLabel));
 
             foreach (var message in detail.Messages)
             {
                 builder.Append('\n').Append(message.Id).Append('|').Append(message.ExternalId).Append('|')
-                    .Append((int)message.Direction).Append('|').Append(message.FromDisplay).Append('|')
-                    .Append(message.SentAt.UtcTicks).Append('|').Append(message.BodyText);
+                    .Append((int)message.Direction).Append(Field(message.FromDisplay)).Append('|')
+                    .Append(message.SentAt.UtcTicks).Append(Field(message.BodyText));
 
                 if (message.Reply is { } reply)
-                    builder.Append("|r:").Append(reply.MessageExternalId).Append(reply.Sender).Append(reply.Preview);
+                    builder.Append("|r:").Append(reply.MessageExternalId)
+                        .Append(Field(reply.Sender)).Append(Field(reply.Preview));
 
                 builder.Append("|t:").Append(message.ReplyTargetId);
 
                 foreach (var reaction in message.Reactions)
-                    builder.Append("|e:").Append(reaction.Emoji).Append(reaction.Count).Append(reaction.Mine);
+                    builder.Append("|e:").Append(Field(reaction.Emoji)).Append(reaction.Count).Append(reaction.Mine);
 
                 foreach (var attachment in message.Attachments)
-                    builder.Append("|a:").Append(attachment.Id).Append(attachment.FileName)
-                        .Append(attachment.Size).Append(attachment.LocalPath);
+                    builder.Append("|a:").Append(attachment.Id).Append(Field(attachment.FileName))
+                        .Append(attachment.Size).Append(Field(attachment.LocalPath));
             }
 
             return builder.ToString();
         }
+
+        // Free text may contain any separator or end in a digit. The length in front marks where it
+        // stops, so it cannot run into the next value and make two different chats look the same.
+        private static string Field(string value)
+            => $"|{value?.Length ?? 0}:{value}";
     }
 }
